The rule that turns a custom field into the name of the snapshot property holding its value is written out separately in the sort order, the response mapping, the zone column list and the search columns, and one list also spells out 35 text column names by hand. The numeric, date or text choice exists twice in near-identical form, so a change to the naming has to be repeated everywhere and is easy to miss. State that rule once. Sorting, searching, column lists and mapped values must stay exactly as they are, including how selection fields are treated today.

The snapshot stores custom field values in three families of properties, with the prefixes CfvTxt, CfvNumeric and CfvDate followed by a display index. Several places need to get from a field definition to one of those names, and each builds the string on its own. The sort code and the mapping code both carry a full three-way branch on IsNumeric and IsDate. The zone column list interpolates a CfvTxt name, the search mapping concatenates one, and the static search list has all thirty-five text names typed out.

None of this is wrong today, but these names are only strings. The mapping resolves them through GetRuntimeProperty with a null-conditional call, so a misspelt prefix there gives a null value and not a compile error. In the sort, the name goes to a string ThenBy that resolves it when the query is built, so a mistake surfaces only at run time. With the compiler unable to help, having many independent spellings of the same convention is the real weakness, and it is what I want to remove.

The two branches look like copies but they are not quite the same, and that is the main trap. The sort asks only whether the field is numeric, then whether it is a date, and otherwise uses text. The mapping first checks IsSelection and uses the text property for every selection field, whatever its data type. A single helper that absorbed the selection check would quietly change the sort key for numeric or date selection fields, and so the order of rows, which is not something a refactor may do.

So I split the rule into two small static helpers. CfvTextColumn takes a display index and returns the text name. CfvTypedColumn takes a field definition and returns the numeric, date or text name by type, delegating to the first helper for text. The sort calls CfvTypedColumn directly. The mapping keeps its selection check in view and chooses between the two. The difference between the callers then sits in one readable expression and no longer hides inside two long branches.

I considered a boolean parameter on one helper to say whether selection matters. It would keep a single entry point, but a bare true or false at the call site says less than naming the text column outright, and the zone list and search mapping need the text name regardless of type anyway. I also thought about aligning the sort with the mapping, since sorting a selection field by a different property from the one displayed looks odd. That would be a behaviour change that deserves its own decision, so I leave it and record the difference in the helper's comment.

Take a numeric field that is not a selection, with DisplayIndex 3. At present the sort branch produces CfvNumeric3, and the mapping branch also produces CfvNumeric3 because the selection test lets it through. With the helpers, both reach CfvTypedColumn, whose first test succeeds, and both get CfvNumeric3 again. The search mapping and the zone column list give CfvTxt3 for the same field, before and after, because they never look at the type.

Now take a numeric selection field with DisplayIndex 4. The present sort ignores the selection marker and yields CfvNumeric4, while the mapping skips its first two branches and yields CfvTxt4. Under the new code the sort still calls the typed helper and gets CfvNumeric4, and the mapping sees IsSelection and asks for the text name, CfvTxt4. This is the case most likely to be broken by careless merging, so it is the one I keep in mind while writing the conditional.

The display index is probably nullable, since the mapping tests it with a pattern match before using it. The sort, the zone list and the search mapping have no such test at the point where they build the name. An absent index formats as nothing in an interpolated string, and calling ToString on an empty nullable also gives an empty string, so both spellings currently end up as the bare prefix. I make the parameter of CfvTextColumn a nullable int so that this result is kept, and a plain int converts to it without fuss.

In the mapping, the helper reads DisplayIndex from the field again when it goes through the typed path, where the present code uses the local displayIndex. Both hold the same value, because the local is taken from that very property in the enclosing condition. The bounds from 0 to 44 stay on that condition, so the helper does not need to know about them and should not enforce them for the other callers, which apply no such limit where they form the name.

The static search list needs a little care too. Its text entries run from CfvTxt1 to CfvTxt35 in ascending order and follow GroupName. Generating them with a range that starts at 1 and has a count of 35 gives the same strings in the same positions, and finishing with ToList keeps the field a List of string. I pass a lambda and not the method group, because a method taking a nullable int does not convert to a delegate taking an int. The helper is static and touches no state, so calling it from a field initializer is safe.

Nothing here needs a new import, since System.Linq is already in use, and no public signature moves. The helpers are private, and the comment about selection fields stays beside the mapping conditional, where it is still true. The sort comment, with its example of a numeric field at index 3, also remains accurate, so I keep it over the shorter assignment.

For tests, I would pin the sort key and the mapped value for a numeric, a date and a text field, and then repeat the numeric and date cases with IsSelection set, expecting the typed property in the sort and the text property in the mapping. A search over a numeric field should still target its text column. A check that the static list ends with CfvTxt35 and holds thirty-five generated names in order would guard the range bounds, which are the only new numbers I introduce.

@@ -56,42 +56,7 @@
             "StatusName",
             "SecondaryStatusName",
             "GroupName",
-            "CfvTxt1",
-            "CfvTxt2",
-            "CfvTxt3",
-            "CfvTxt4",
-            "CfvTxt5",
-            "CfvTxt6",
-            "CfvTxt7",
-            "CfvTxt8",
-            "CfvTxt9",
-            "CfvTxt10",
-            "CfvTxt11",
-            "CfvTxt12",
-            "CfvTxt13",
-            "CfvTxt14",
-            "CfvTxt15",
-            "CfvTxt16",
-            "CfvTxt17",
-            "CfvTxt18",
-            "CfvTxt19",
-            "CfvTxt20",
-            "CfvTxt21",
-            "CfvTxt22",
-            "CfvTxt23",
-            "CfvTxt24",
-            "CfvTxt25",
-            "CfvTxt26",
-            "CfvTxt27",
-            "CfvTxt28",
-            "CfvTxt29",
-            "CfvTxt30",
-            "CfvTxt31",
-            "CfvTxt32",
-            "CfvTxt33",
-            "CfvTxt34",
-            "CfvTxt35"
-        };
+        }.Concat(Enumerable.Range(1, 35).Select(index => CfvTextColumn(index))).ToList();
 
         public InventoryODataRepository(IConfiguration config, ICustomFieldRepository customFieldsRepo, IModulesRepository modues, IMvxLog logger)
         {
@@ -300,21 +265,9 @@
                             if (customField == null)
                                 continue;
 
-                            string order;
                             // Picks the property that holds the field's value by its type; a
                             // numeric field with DisplayIndex 3 sorts on "CfvNumeric3".
-                            if (customField.IsNumeric())
-                            {
-                                order = $"CfvNumeric{customField.DisplayIndex}";
-                            }
-                            else if (customField.IsDate())
-                            {
-                                order = $"CfvDate{customField.DisplayIndex}";
-                            }
-                            else
-                            {
-                                order = $"CfvTxt{customField.DisplayIndex}";
-                            }
+                            string order = CfvTypedColumn(customField);
                             // The string overload from System.Linq.Dynamic.Core resolves the
                             // property name when the query is built.
                             qry = qry.ThenBy(order);
@@ -373,7 +326,7 @@
                 {
                     // Every custom field adds its text column here whatever its data type, so
                     // numeric and date fields still appear as CfvTxt.
-                    displayColumns.Add($"CfvTxt{customField.DisplayIndex}");
+                    displayColumns.Add(CfvTextColumn(customField.DisplayIndex));
                 }
             }
 
@@ -409,6 +362,22 @@
             return displayColumns;
         }
 
+        private static string CfvTextColumn(int? displayIndex) => $"CfvTxt{displayIndex}";
+
+        /// <summary>
+        /// Names the snapshot property for a custom field by its data type alone. IsSelection is
+        /// not considered here; callers that read selections as text use CfvTextColumn.
+        /// </summary>
+        private static string CfvTypedColumn(CustomFieldResponse customField)
+        {
+            if (customField.IsNumeric())
+            {
+                return $"CfvNumeric{customField.DisplayIndex}";
+            }
+
+            return customField.IsDate() ? $"CfvDate{customField.DisplayIndex}" : CfvTextColumn(customField.DisplayIndex);
+        }
+
         private DateTime? ConvertDate(DateTimeOffset? offset)
         {
             // Normalises to UTC; an offset value of 14:00 at +02:00 becomes 12:00 with Kind Utc.
@@ -468,22 +437,9 @@
                     if (cf.DisplayIndex is int displayIndex && displayIndex >= 0 && displayIndex <= 44)
                     {
                         var dataType = cf.DataType;
-                        string propertyName = null;
-                        bool isSelection = cf.IsSelection;
                         // Selection fields are always read from the text column, even when their
                         // data type is numeric or date.
-                        if (!isSelection && cf.IsNumeric())
-                        {
-                            propertyName = $"CfvNumeric{displayIndex}";
-                        }
-                        else if (!isSelection && cf.IsDate())
-                        {
-                            propertyName = $"CfvDate{displayIndex}";
-                        }
-                        else
-                        {
-                            propertyName = $"CfvTxt{displayIndex}";
-                        }
+                        string propertyName = cf.IsSelection ? CfvTextColumn(displayIndex) : CfvTypedColumn(cf);
                         // Reflection reads the property chosen above; when the type has no
                         // property of that name, or the value is null, the value passed on is
                         // null.
@@ -604,7 +560,7 @@
                 var cf = customFields.Where(x => x.Id.ToString() == displayColumn).FirstOrDefault();
                 if (cf != null)
                 {
-                    columnsForSearch.Add("CfvTxt" + cf.DisplayIndex.ToString());
+                    columnsForSearch.Add(CfvTextColumn(cf.DisplayIndex));
                 }
                 else
                 {
